Links between a Posto and a Sala can only be looked up by record ID, or loaded all at once or for one Posto. Starting from a Sala there is no way to get its links, and nothing can say whether a given Posto and Sala are already joined, or whether the same pair is stored twice. Screens that assign rooms need those answers before saving. Make it possible to find links by Sala, to find the link for a given pair, and to spot repeated pairs. A key of 0 must never match. Existing lookups, loads and saving rules stay as they are.

The class comment describes what the link offers today. A PostoSala joins one Posto and one Sala, GetByID loads a single link or gives null, and the list adds lookups by ID plus static helpers for every link or for the links of one Posto. Every way in is either the record's own ID or the Posto. The Sala, which is the other half of the link, is never a starting point.

That leaves two ordinary questions without an answer. The first is which links belong to a given Sala. The second is whether a given Posto and a given Sala are already joined. Contains looks like the answer to the second, but it only returns whether IndexOf finds the item, and by the class comment that lookup goes by ID. A freshly built link for a pair that is already stored has no ID of its own yet, so Contains says nothing useful about the pair.

The consequence is repeated links. The comment says that CanUpdate requires both keys to be non-zero and reports a missing Posto before a missing Sala; it mentions nothing about another record holding the same pair. A screen that wants to avoid a repeat therefore has to write its own loop over the list, and each screen would decide for itself what counts as the same link.

I want that decision made once, on the link itself, because refPosto and refSala live there. So PostoSala gets three small questions: does it point at this Sala, does it join exactly this pair, and does it repeat another link. The list methods then only loop and ask, in the same plain indexed style as the methods around them.

The zero key needs care. Since a link needs both keys non-zero before it can be saved, 0 plainly means that nothing has been chosen. If I compared keys naively, two blank links would count as the same pair, and asking for Sala 0 would return every unfinished row. IsLinkToSala and IsLinkBetween therefore refuse a 0 argument outright, and everything built on them inherits the rule.

Deciding what a repeat is takes more thought than comparing two numbers. A record must not repeat itself, so the same object is excluded by reference. A second copy of a stored record, for example one obtained through a fresh load or through Clone, has the same ID and must be excluded too. New links probably all carry ID 0 until they are saved, so an equal ID only excuses a record when it is not 0. Without that exception, two new links for the same pair in one list would be taken for one record and the repeat would go unnoticed.

Take a list with three links: ID 1 joins Posto 5 and Sala 8, ID 2 joins Posto 5 and Sala 9, and ID 3 joins Posto 5 and Sala 8 again. Today the list offers no call that takes 5 and 8 as keys, so the caller has to walk it by hand. With the new lookups, IndexOfLink(5, 8) gives 0, FindLink(5, 9) gives the link with ID 2, LinksOfSala(8) gives the links with ID 1 and ID 3 in that order, and RepeatedLinks gives only the one with ID 3. IndexOfRepeat for the link with ID 1 gives 2, since position 0 is the record itself.

Now take a new link with ID 0 for Posto 5 and Sala 9, not yet in that list. Contains goes by ID and would answer false, assuming no record in the list has ID 0. HasRepeatOf answers true, because position 1 holds the same pair under a different ID. If the new link still has refSala 0, HasRepeatOf answers false, which is right: there is no pair to compare yet, and CanUpdate is the place that complains about the missing Sala.

RepeatedLinks reports only the later members of a repeated pair, never the first. That suits a screen that wants to mark or remove the surplus, because the first one is the link to keep. The inner loop stops at the first earlier match, so a pair stored three times yields two entries and never the same record twice. The double loop is quadratic, but the links between postos and rooms are probably few enough for that not to matter.

For loading by Sala, the neighbouring GetByPosto uses SelectRowByPosto from the base. A matching select by Sala may exist in the base class, but that would have to be checked, and I don't want to call something I'm not sure of. GetBySala therefore loads everything through GetAll and filters with LinksOfSala. It costs more than a targeted query, and if a select by Sala turns out to exist, this single method can switch to it. A key of 0 returns an empty list before any load.

The filtered results come back as a List of PostoSala, not as a PostoSalaList. Building a partial PostoSalaList would mean adding items to the entity list by hand, and I don't know what the base does when items arrive that way; it may well track them for saving. A plain list makes it clear that the result is a selection and not something to save from.

For a single pair, PostoSala gets GetByPostoSala next to GetByID. It takes the Posto object, loads that Posto's links through GetByPosto and asks FindLink for the pair, so only one Posto's rows are read. It returns null for a null Posto and null when there is no such link, matching how GetByID reports an absent record. Unlike GetByID it takes no database, because GetByPosto already uses the shared application database, and the comment has to say so.

I deliberately don't make CanUpdate refuse a repeat. That would change what callers can save today, it would need a query inside a check that has none to do for its two keys, and it would need a new message text in the shared resources. Offering the question and leaving the decision to the screen is the compatible step. Posto keeps its links in a private PostoSalaList that it builds from the shared database; the constructor is untouched, so that code keeps compiling and gains the new lookups. The class comment does have to change, since it would otherwise still describe ID lookups and the links of one Posto as everything there is.

Tests should pin down the three-link list above with its positions and results, and the zero cases: IndexOfLink(0, 0) is -1 even when a blank link is in the list, and LinksOfSala(0) is empty. They should also cover the rule on what counts as a record repeating itself: an item already in the list is not its own repeat, a clone with the same non-zero ID is not a repeat, and two separate new links with ID 0 and the same pair are. Finally, a null item should give -1 from IndexOfRepeat, as IndexOf does for null.

@@ -2,8 +2,9 @@
  * Represents the stored link between a Posto and a Sala, exposing both as read-only, lazily loaded
  * objects plus their names for display. CanUpdate requires both keys to be non-zero before saving,
  * and reports a missing Posto before a missing Sala. GetByID loads a single link, returning null
- * when none is found. PostoSalaList adds lookups by ID and static helpers that load every link, or
- * the links of one Posto, from the shared application database.
+ * when none is found. PostoSalaList adds lookups by ID, by Sala and by Posto and Sala together, a
+ * search for repeated links, and static helpers that load every link, or the links of one Posto or
+ * one Sala, from the shared application database.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -98,6 +99,33 @@
         #endregion
         #region Custom Methods
         /// <summary>
+        /// True when this link points at the given Sala key. A key of 0 means that no Sala was
+        /// chosen, so it never matches, not even a link whose own refSala is 0.
+        /// </summary>
+        public bool IsLinkToSala(long salaID)
+        {
+            return (salaID != 0) && (refSala == salaID);
+        }
+        /// <summary>
+        /// True when this link joins exactly this Posto and this Sala; 0 never matches on either
+        /// side.
+        /// </summary>
+        public bool IsLinkBetween(long postoID, long salaID)
+        {
+            return (postoID != 0) && (refPosto == postoID) && IsLinkToSala(salaID);
+        }
+        /// <summary>
+        /// True when other is a different record that joins the same Posto and Sala. Two copies of
+        /// one stored record share their ID and are not repeats; records still without an ID (0)
+        /// are told apart by reference.
+        /// </summary>
+        public bool RepeatsLink(PostoSala other)
+        {
+            if ((other == null) || ReferenceEquals(this, other)) return false;
+            if ((ID != 0) && (ID == other.ID)) return false;
+            return IsLinkBetween(other.refPosto, other.refSala);
+        }
+        /// <summary>
         /// Shallow copy; the clone shares any cached Sala and Posto objects.
         /// </summary>
         public PostoSala Clone()
@@ -172,6 +200,16 @@
             if (res.Select(id)) return res;
             return null;
         }
+
+        /// <summary>
+        /// Returns the first link between posto and the given Sala key, or null when they are not
+        /// linked. Reads the links of posto from the shared application database.
+        /// </summary>
+        public static PostoSala GetByPostoSala(Posto posto, long salaID)
+        {
+            if (posto == null) return null;
+            return PostoSalaList.GetByPosto(posto).FindLink(posto.ID, salaID);
+        }
     }
     public class PostoSalaList : corPostoSalaList<PostoSala>
     {
@@ -199,6 +237,36 @@
             return res;
         }
 
+        /// <summary>
+        /// The links of one Sala among those already in this list, in list order. Runs no query;
+        /// a key of 0 gives an empty result.
+        /// </summary>
+        public List<PostoSala> LinksOfSala(long salaID)
+        {
+            List<PostoSala> res = new List<PostoSala>();
+            for (int i = 0; i < Count; i++)
+                if (this[i].IsLinkToSala(salaID))
+                    res.Add(this[i]);
+            return res;
+        }
+
+        /// <summary>
+        /// The links that repeat the Posto and Sala of an earlier link in this list. The first
+        /// link of each pair is never included.
+        /// </summary>
+        public List<PostoSala> RepeatedLinks()
+        {
+            List<PostoSala> res = new List<PostoSala>();
+            for (int i = 1; i < Count; i++)
+                for (int j = 0; j < i; j++)
+                    if (this[i].RepeatsLink(this[j]))
+                    {
+                        res.Add(this[i]);
+                        break;
+                    }
+            return res;
+        }
+
         public PostoSalaList Clone()
         {
             return (PostoSalaList)MemberwiseClone();
@@ -207,6 +275,21 @@
         #endregion
 
         #region Statics
+        /// <summary>
+        /// True when some link in this list joins this Posto and this Sala.
+        /// </summary>
+        public bool ContainsLink(long postoID, long salaID)
+        {
+            return IndexOfLink(postoID, salaID) != -1;
+        }
+        /// <summary>
+        /// True when another record in this list joins the same Posto and Sala as item. Unlike
+        /// Contains, this compares the pair, so it also works for an item not saved yet.
+        /// </summary>
+        public bool HasRepeatOf(PostoSala item)
+        {
+            return IndexOfRepeat(item) != -1;
+        }
         public bool Contains(PostoSala item)
         {
             return IndexOf(item) != -1;
@@ -222,6 +305,37 @@
                     result = i;
             return result;
         }
+        /// <summary>
+        /// Position of the first link between this Posto and this Sala; returns -1 when there is
+        /// none or when either key is 0.
+        /// </summary>
+        public int IndexOfLink(long postoID, long salaID)
+        {
+            for (int i = 0; i < Count; i++)
+                if (this[i].IsLinkBetween(postoID, salaID))
+                    return i;
+            return -1;
+        }
+        /// <summary>
+        /// Same search as IndexOfLink, but returns the link itself, or null when there is none.
+        /// </summary>
+        public PostoSala FindLink(long postoID, long salaID)
+        {
+            int index = IndexOfLink(postoID, salaID);
+            if (index == -1) return null;
+            return this[index];
+        }
+        /// <summary>
+        /// Position of the first other record with the same Posto and Sala as item; returns -1
+        /// when there is none or when item is null.
+        /// </summary>
+        public int IndexOfRepeat(PostoSala item)
+        {
+            for (int i = 0; i < Count; i++)
+                if (this[i].RepeatsLink(item))
+                    return i;
+            return -1;
+        }
         public int IndexOf(PostoSala item)
         {
             if (item == null)
@@ -254,5 +368,16 @@
             return res;
         }
 
+        /// <summary>
+        /// Loads every link and keeps those of one Sala, so the filtering happens in memory. A key
+        /// of 0 yields an empty list without a query.
+        /// </summary>
+        public static List<PostoSala> GetBySala(long salaID)
+        {
+            if (salaID == 0)
+                return new List<PostoSala>();
+            return GetAll().LinksOfSala(salaID);
+        }
+
     }
 }
